When an enemy shot is used before it is set up properly, the failure is hard to trace. Firing without an owner, or from an enemy at the scene root, gives a bare null reference error; resetting without an owner silently leaves the shot hidden at the scene root. Each mistake should fail at once, leave the shot untouched, and say which shot and what is missing.

ShotInit reaches through this.tranMakeParent.parent.transform in one expression, and two different mistakes break it in the same way. If setParet was never assigned, tranMakeParent is null. If it was assigned but the enemy sits at the scene root, its parent is null. Both end in a NullReferenceException on the same line, with nothing to say which link was missing or which shot object was involved. ResetShot is worse, because SetParent accepts null: a shot without an owner is moved to the scene root, placed at the origin and deactivated, and the mistake only shows up later, if at all.

I want both methods to refuse a missing owner with an InvalidOperationException that names the shot object and the method called. That type fits because the arguments are fine and the object is simply not ready. The check is the same for both methods, so it belongs in one small private helper. The root-level enemy only matters when firing, so that check stays in ShotInit, with its own message naming the enemy too. I considered letting a root-level enemy fire into the scene root, since SetParent would take null, but that makes a new rule about where shots may live. Today that case fails, and I only want it to fail clearly.

The subtle case is an enemy destroyed while its shot is away. Unity's == treats a destroyed Transform as null, so an ordinary null comparison in the helper would also make ResetShot throw for a shot whose enemy is gone. That was properly set up once, and resetting it probably goes through quietly today, so I compare by reference and reject only an owner that was never set. ShotInit on a destroyed owner still goes on to read its parent, where Unity should raise its own descriptive error. For the parent itself, the ordinary comparison is right.

Take a shot object named Fire with no owner. ShotInit(5, 25) now gives a plain NullReferenceException; afterwards it gives "EnemyShoot 'Fire': setParet must be set before ShotInit is called." ResetShot on the same object now returns normally with the object inactive at the origin; afterwards it throws the matching message for ResetShot, and position and active state are as they were. With an enemy named Slime at the root, ShotInit reports that Slime has no parent object. All checks come before the first SetParent, so a refused call changes nothing.

Enemy assigns setParet = transform and calls ResetShot and ShotInit on its shots, so correct use takes the same path as before. Still to be checked is whether anything catches NullReferenceException around firing, which I doubt. Tests should pin down the exception type and shot name for both methods without an owner, the separate message for a root-level enemy, the untouched state after a refusal, and a normal reset and fire with a parented enemy.

@@ -3,6 +3,7 @@
  * detached to the enemy's parent, and on reset it is returned. setParet must be set before
  * ShotInit or ResetShot is called.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.script.Enemy_Character
@@ -59,9 +60,20 @@
         /// <param name="intAttPoint"></param>
         public void ShotInit(int intAttPoint , float fShotSpeed = 100)
         {
+            // Check everything first, so that a refused call leaves the shot as it was.
+            CheckMakeParent(nameof(ShotInit));
+
+            Transform tranFlyParent = this.tranMakeParent.parent;
+            if (tranFlyParent == null)
+            {
+                throw new InvalidOperationException(
+                    "EnemyShoot '" + transform.gameObject.name + "': cannot be fired because its enemy '"
+                    + this.tranMakeParent.gameObject.name + "' has no parent object to hold the shot.");
+            }
+
             // Moving the shot under the enemy's parent lets it fly on regardless of the enemy's
             // later movement.
-            transform.SetParent(this.tranMakeParent.parent.transform);
+            transform.SetParent(tranFlyParent);
             this.intShotPow = intAttPoint;
             this.fMoveSpeed = fShotSpeed;
             transform.gameObject.SetActive(true);
@@ -78,9 +90,28 @@
         public void ResetShot()
         {
  
+            // SetParent accepts null and would quietly leave the shot at the scene root.
+            CheckMakeParent(nameof(ResetShot));
+
             transform.SetParent(this.tranMakeParent);
             transform.localPosition = Vector3.zero;
             transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 生成親の設定確認
+        /// </summary>
+        /// <param name="strCaller"></param>
+        private void CheckMakeParent(string strCaller)
+        {
+            // Compared by reference on purpose: Unity's == also treats a destroyed enemy as null,
+            // but only a parent that was never set is a mistake here.
+            if (ReferenceEquals(this.tranMakeParent, null))
+            {
+                throw new InvalidOperationException(
+                    "EnemyShoot '" + transform.gameObject.name + "': setParet must be set before "
+                    + strCaller + " is called.");
+            }
         }
 
         //弾
